Loading the task CSV is all-or-nothing. One non-numeric group or task ID, a missing column or an unreadable schedule policy makes the loader return null. The caller is not told which row or column caused it. Two entries with the same group and task number load without any warning, even though sorting treats them as the same entry.

I want a loading path that reads the file past bad rows and returns the entries it could parse. It should list each problem as readable text that names the row and the header involved, and it should also flag clashing group/task numbers. The existing loader must keep returning null on any failure, because callers and tests rely on that.

Today GetTaskListFromCsv wraps the whole job in one try block. It opens the table, walks the rows and parses the two numbers with Int32.Parse and Convert.ToInt32. It reads the enabled flag by comparing the trimmed cell with "是" and hands the schedule cell to TaskSchedulePolicy.JsonToObject. Any exception anywhere ends in the catch, which returns null. That is fine for a caller who only wants a yes or no. It is useless for someone editing the sheet by hand, who has no way to learn whether the problem is a missing header, a stray letter in a 任务ID cell or broken JSON in the schedule column.

There is also no check for entries that share both numbers. Compare and CompareTo look only at TaskGroupOrder and then Order, so two such entries sort as equal and their relative order after a sort is not defined. The ID property's comment says outright that nothing checks uniqueness. Because ID is the group number, an underscore, the order, an underscore and the name, and the two numbers are plain integers, two equal IDs can only arise when group and order already match. A check on the (group, order) pair therefore covers ID collisions too.

I will keep GetTaskListFromCsv's contract exactly as it is. Code elsewhere in the program expects null for a bad file and an entry count for a good one. Instead I will add a second loader that takes the path and hands back both the parsed entries and a list of problem strings through an out parameter. The result is never null. Rows with a bad cell are skipped, and every other row is returned. I prefer this to changing the existing method to return a partial list, because that would silently change what current callers get. I also prefer it to throwing a rich exception, because an exception can only describe the first failure, while someone fixing a sheet wants all of them at once.

The new loader needs the same header names as the old one and as SetCSV. Today those three places would each spell the eight headers as literals, while the Config_ constants at the top spell them a fourth time. The constants' summary already warns that a renamed header must change in both places. With a third reader that also checks that the headers exist, the risk of drift grows. So I will put the eight constants, in file order, into a private static array, CsvColumns. The new loader checks headers against it, and SetCSV builds its columns from it. Both old methods will index rows through the constants instead of literals.

I compared every constant with the literal it replaces. 任务组ID, 任务组名, 任务ID, 任务名称, 是否启用 and Task库名 are identical. 调度配置(文本内容) uses ASCII parentheses in both places, and Task配置（文本内容） uses full-width ones in both. So the saved file keeps the same eight headers in the same order. Config_TaskClassName, which carries a trailing space, stays out of the array, just as that column stays out of the file today.

Inside the new loader, opening the file gets its own try. An exception from CSVFileHelper.OpenCSV becomes the problem "无法读取文件: " followed by the exception message. A null table, which OpenCSV probably never returns but would otherwise throw on the next line, becomes the same prefix followed by the path. Next, every header from CsvColumns that the table lacks is reported as "缺少列: " plus the header, and the loader returns the empty list, since no row can be read safely without all columns. Reporting every missing header rather than the first matters when someone has renamed several columns at once.

For each row I count from 1 over data rows only, so the header line is not counted. I deliberately phrase the prefix as "第N条任务: " rather than talking about file lines, because a quoted cell can span several lines. One test already writes a task whose config content holds a newline. A file line number would then point at the wrong place.

The group and task numbers go through Int32.TryParse. With the default integer style and current culture it accepts exactly what Int32.Parse and Convert.ToInt32 accept, including surrounding whitespace. A failure is reported as the header, " 不是整数: ", and the cell text in quotes. Both numbers are checked before the row is given up, so one row can yield two problems.

The schedule cell is the subtle one. I do not know whether TaskSchedulePolicy.JsonToObject returns null or throws on bad input; judging by TaskConfig's own JsonToObject it probably returns null. So I treat a throw as a problem regardless of the text, and a null result as a problem only when the trimmed text is not empty. A blank cell legitimately means no policy, which is also what SetCSV leaves behind for a null policy. The message is the header followed by " 无法解析".

A row with no problems is built exactly as the old loader builds it: same fields, same "是" test, TaskClassName left null. After the loop the loader appends whatever the conflict check finds. Conflicting entries stay in the result, because both rows parsed and the caller may want to decide which to keep.

The conflict check is a public static method, FindTaskConflicts, that takes any sequence of entries. Callers can also run it on an in-memory list before SetCSV, which writes conflicting lists unchanged. It groups by the pair of numbers and, for each group with more than one member, emits the group header and number, the task header and number, " 重复: " and the IDs joined by comma and space. It does not try to decide which entry wins.

Two examples. Take a file whose second data row has 任务ID "x". Today GetTaskListFromCsv returns null and that stays so. The new loader returns every other row and the single problem "第2条任务: 任务ID 不是整数: \"x\"". Now take a file with two rows in group 1, both with task 2, named Sync and Other. Today both load and sort as equal with nothing said. The new loader returns both entries and the problem "任务组ID 1, 任务ID 2 重复: 1_2_Sync, 1_2_Other".

Comments need mending in several places. The class header and the constants' summary no longer describe repeated literals. The ID comment's "Nothing checks that it is unique" becomes a pointer to the conflict check. The comments on SetCSV and Compare should mention the check as well. SetCSV's behaviour is otherwise untouched: the same swallowed failures, the same skipped cells for a null policy or content, and the same "是"/"否" text.

Tests should pin down several things. A round trip through SetCSV and GetTaskListFromCsv still gives the same headers and values. The new loader returns the good rows and one problem per bad cell, with data-row numbering. A file missing two headers yields two problems and an empty, non-null list. A blank schedule cell is accepted, while a non-blank unparsable one is reported. Duplicate pairs are reported with their IDs, and FindTaskConflicts returns an empty list for the two-task list the existing round-trip test uses.

@@ -1,10 +1,11 @@
 /*
  * Describes one scheduled task entry and moves lists of entries to and from a CSV file. The file's
- * headers are eight of the nine Config_ strings, written again as literals in the CSV methods.
- * Loading parses, for each row, the group and task numbers, the enabled flag and a JSON schedule
- * policy; saving writes the same eight columns back. Entries sort by group number and then by task
- * number, through either IComparer or IComparable, and a single entry can be converted to and from
- * JSON.
+ * headers are eight of the nine Config_ strings, listed once in CsvColumns and used by every CSV
+ * method. Loading parses, for each row, the group and task numbers, the enabled flag and a JSON
+ * schedule policy; saving writes the same eight columns back. A second loader reports, row by row,
+ * which cells could not be parsed and which entries share a group and task number, instead of
+ * giving up on the whole file. Entries sort by group number and then by task number, through either
+ * IComparer or IComparable, and a single entry can be converted to and from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         #region 基本配置项定义
 
         /// <summary>
-        /// Header text for each CSV column; the CSV methods repeat these strings as literals, so a
-        /// renamed header has to change in both places.
+        /// Header text for each CSV column; the CSV methods read them through CsvColumns and these
+        /// constants, so a renamed header changes in one place.
         /// </summary>
         public const string Config_TaskGroupOrder = "任务组ID";
         public const string Config_TaskGroupName = "任务组名";
@@ -30,6 +31,21 @@
         public const string Config_TaskClassName = "Task类名 ";
         public const string Config_SchedulePolicy = "调度配置(文本内容)";
         public const string Config_TaskConfigContent = "Task配置（文本内容）";
+
+        /// <summary>
+        /// The eight CSV columns in file order. Config_TaskClassName is not among them.
+        /// </summary>
+        private static readonly string[] CsvColumns =
+        {
+            Config_TaskGroupOrder,
+            Config_TaskGroupName,
+            Config_Order,
+            Config_TaskName,
+            Config_Enabled,
+            Config_TaskDllName,
+            Config_SchedulePolicy,
+            Config_TaskConfigContent
+        };
         #endregion 基本配置项定义
         /// <summary>
         /// 任务组Order
@@ -49,7 +65,8 @@
         public string TaskName { get; set; }
         /// <summary>
         /// Composite key of group, order and name: group 2, order 5 and name "Sync" give
-        /// "2_5_Sync". Nothing checks that it is unique.
+        /// "2_5_Sync". Loading and saving don't enforce uniqueness; FindTaskConflicts reports
+        /// entries that share group and order, which covers any two equal IDs.
         /// </summary>
         public string ID { get { return TaskGroupOrder + "_" + Order + "_" + TaskName; } }
         /// <summary>
@@ -121,20 +138,21 @@
                 List<TaskConfig> result = new List<TaskConfig>();
                 // Any failure, such as a missing column or a non-numeric ID, makes the method
                 // return null rather than a partial list; an empty table gives an empty list.
+                // LoadTaskListFromCsv reports such failures row by row instead.
                 foreach (DataRow dr in taskTable.Rows)
                 {
                     // Enabled is true only when the trimmed cell is exactly "是"; "否", a blank or
                     // anything else gives false. TaskClassName isn't read, so it stays null.
                     result.Add(new TaskConfig()
                     {
-                        TaskGroupOrder = Int32.Parse(dr["任务组ID"].ToString()),
-                        TaskGroupName = dr["任务组名"].ToString(),
-                        Order = Convert.ToInt32(dr["任务ID"].ToString()),
-                        TaskName = dr["任务名称"].ToString(),
-                        Enabled = dr["是否启用"].ToString().Trim() == "是",
-                        TaskDllName = dr["Task库名"].ToString(),
-                        TaskSchedulePolicy = TaskSchedulePolicy.JsonToObject(dr["调度配置(文本内容)"].ToString()),
-                        TaskConfigContent = dr["Task配置（文本内容）"].ToString()
+                        TaskGroupOrder = Int32.Parse(dr[Config_TaskGroupOrder].ToString()),
+                        TaskGroupName = dr[Config_TaskGroupName].ToString(),
+                        Order = Convert.ToInt32(dr[Config_Order].ToString()),
+                        TaskName = dr[Config_TaskName].ToString(),
+                        Enabled = dr[Config_Enabled].ToString().Trim() == "是",
+                        TaskDllName = dr[Config_TaskDllName].ToString(),
+                        TaskSchedulePolicy = TaskSchedulePolicy.JsonToObject(dr[Config_SchedulePolicy].ToString()),
+                        TaskConfigContent = dr[Config_TaskConfigContent].ToString()
                     });
                 }
                 return result;
@@ -145,36 +163,113 @@
             }
         }
 
+        /// <summary>
+        /// Loads the same file as GetTaskListFromCsv but keeps going past bad rows. Each problem is
+        /// added to problems as one line of text: a file that can't be opened, a missing column, a
+        /// cell that can't be parsed (task rows are counted from 1, after the header), or entries
+        /// that share a group and task number. Rows with a bad cell are left out; conflicting
+        /// entries are kept and only reported. The result is never null.
+        /// </summary>
+        public static List<TaskConfig> LoadTaskListFromCsv(string filePath, out List<string> problems)
+        {
+            problems = new List<string>();
+            List<TaskConfig> result = new List<TaskConfig>();
+            DataTable taskTable = null;
+            try
+            {
+                taskTable = CSVFileHelper.OpenCSV(filePath);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("无法读取文件: " + ex.Message);
+                return result;
+            }
+            if (taskTable == null)
+            {
+                problems.Add("无法读取文件: " + filePath);
+                return result;
+            }
+
+            string[] missing = CsvColumns.Where(c => !taskTable.Columns.Contains(c)).ToArray();
+            foreach (string column in missing)
+                problems.Add("缺少列: " + column);
+            if (missing.Length > 0) return result;
+
+            int rowNumber = 0;
+            foreach (DataRow dr in taskTable.Rows)
+            {
+                rowNumber++;
+                List<string> rowProblems = new List<string>();
+                int groupOrder, order;
+                string groupText = dr[Config_TaskGroupOrder].ToString();
+                if (!Int32.TryParse(groupText, out groupOrder))
+                    rowProblems.Add(Config_TaskGroupOrder + " 不是整数: \"" + groupText + "\"");
+                string orderText = dr[Config_Order].ToString();
+                if (!Int32.TryParse(orderText, out order))
+                    rowProblems.Add(Config_Order + " 不是整数: \"" + orderText + "\"");
+
+                // A blank schedule cell means no policy; other text must parse.
+                TaskSchedulePolicy policy = null;
+                bool policyFailed = false;
+                string policyText = dr[Config_SchedulePolicy].ToString();
+                try
+                {
+                    policy = TaskSchedulePolicy.JsonToObject(policyText);
+                }
+                catch (Exception)
+                {
+                    policyFailed = true;
+                }
+                if (policyFailed || (policy == null && policyText.Trim() != ""))
+                    rowProblems.Add(Config_SchedulePolicy + " 无法解析");
+
+                if (rowProblems.Count > 0)
+                {
+                    foreach (string problem in rowProblems)
+                        problems.Add("第" + rowNumber + "条任务: " + problem);
+                    continue;
+                }
+                result.Add(new TaskConfig()
+                {
+                    TaskGroupOrder = groupOrder,
+                    TaskGroupName = dr[Config_TaskGroupName].ToString(),
+                    Order = order,
+                    TaskName = dr[Config_TaskName].ToString(),
+                    Enabled = dr[Config_Enabled].ToString().Trim() == "是",
+                    TaskDllName = dr[Config_TaskDllName].ToString(),
+                    TaskSchedulePolicy = policy,
+                    TaskConfigContent = dr[Config_TaskConfigContent].ToString()
+                });
+            }
+            problems.AddRange(FindTaskConflicts(result));
+            return result;
+        }
+
         public static void SetCSV(List<TaskConfig> taskConfigList, string filePath)
         {
             try
             {
                 // Failures are swallowed: a null list throws before SaveCSV runs, so nothing is
-                // written and the caller isn't told.
+                // written and the caller isn't told. Conflicting entries are written as they are;
+                // FindTaskConflicts can check the list first.
                 DataTable taskTable = new DataTable();
-                taskTable.Columns.Add("任务组ID");
-                taskTable.Columns.Add("任务组名");
-                taskTable.Columns.Add("任务ID");
-                taskTable.Columns.Add("任务名称");
-                taskTable.Columns.Add("是否启用");
-                taskTable.Columns.Add("Task库名");
-                taskTable.Columns.Add("调度配置(文本内容)");
-                taskTable.Columns.Add("Task配置（文本内容）");
+                foreach (string column in CsvColumns)
+                    taskTable.Columns.Add(column);
 
                 foreach (TaskConfig taskItem in taskConfigList)
                 {
                     DataRow dr = taskTable.Rows.Add();
-                    dr["任务组ID"] = taskItem.TaskGroupOrder;
-                    dr["任务组名"] = taskItem.TaskGroupName;
-                    dr["任务ID"] = taskItem.Order;
-                    dr["任务名称"] = taskItem.TaskName;
-                    dr["是否启用"] = taskItem.Enabled ? "是" : "否";
-                    dr["Task库名"] = taskItem.TaskDllName;
+                    dr[Config_TaskGroupOrder] = taskItem.TaskGroupOrder;
+                    dr[Config_TaskGroupName] = taskItem.TaskGroupName;
+                    dr[Config_Order] = taskItem.Order;
+                    dr[Config_TaskName] = taskItem.TaskName;
+                    dr[Config_Enabled] = taskItem.Enabled ? "是" : "否";
+                    dr[Config_TaskDllName] = taskItem.TaskDllName;
                     // A null policy or null content leaves the cell unset instead of writing text.
                     if (taskItem.TaskSchedulePolicy != null)
-                        dr["调度配置(文本内容)"] = taskItem.TaskSchedulePolicy.ToJsonString();
+                        dr[Config_SchedulePolicy] = taskItem.TaskSchedulePolicy.ToJsonString();
                     if (taskItem.TaskConfigContent != null)
-                        dr["Task配置（文本内容）"] = taskItem.TaskConfigContent;
+                        dr[Config_TaskConfigContent] = taskItem.TaskConfigContent;
                 }
                 CSVFileHelper.SaveCSV(taskTable, filePath);
             }
@@ -186,8 +281,25 @@
 
 
         /// <summary>
+        /// Lists entries that share a group number and task number, which Compare and CompareTo
+        /// treat as equal. Each problem is one line of text naming the IDs involved; an empty list
+        /// means no conflicts.
+        /// </summary>
+        public static List<string> FindTaskConflicts(IEnumerable<TaskConfig> tasks)
+        {
+            List<string> problems = new List<string>();
+            foreach (var same in tasks.GroupBy(t => new { t.TaskGroupOrder, t.Order }).Where(g => g.Count() > 1))
+            {
+                problems.Add(Config_TaskGroupOrder + " " + same.Key.TaskGroupOrder + ", " + Config_Order + " " + same.Key.Order
+                    + " 重复: " + string.Join(", ", same.Select(t => t.ID)));
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Orders by group number first, then by task number, so (1,9) sorts before (2,1); the name
-        /// is ignored, so entries that share both numbers compare equal.
+        /// is ignored, so entries that share both numbers compare equal. FindTaskConflicts reports
+        /// such entries.
         /// </summary>
         public int Compare(TaskConfig x,TaskConfig y)
         {
